The character tests never check which way a character faces. Every MoveCharacterTo and TeleportCharacter call passes includeDirection as false, and the locator helper can only place an object, not turn it. So the direction option of these commands has no coverage, and nothing catches a regression that ignores the flag or applies it when it is off.

The tests should be able to give a locator a heading. They should show that a teleport or a walk with the flag set leaves the character facing as the locator does, and that a teleport with the flag off leaves its facing alone.

The suite drives characters through command graphs and asserts on positions, isMoving and the character database. Two commands take a locator and an includeDirection parameter. MoveCharacterTo is called once, in the first test, with includeDirection false. TeleportCharacter is also called once there, with includeDirection false. So the option exists in the command interface, but the only value ever given is false. Whatever the true branch does, whether it turns the character to the locator's facing or nothing at all, no test would notice.

The cause is plain in the helper. Locator creates a bare GameObject, sets its position and returns the transform. Every locator therefore has the default identity rotation, a yaw of 0. A test that set includeDirection to true could not tell "took the locator's facing" from "kept whatever it had" unless the character happened not to face 0 beforehand. And there is no way to give a locator any other facing without writing the rotation out at each call site.

The option I want is a heading on the locator helper. Locator gains an optional yaw in degrees, defaulting to 0, and sets the rotation to Quaternion.Euler(0, yaw, 0). For every existing caller the default gives Quaternion.Euler(0, 0, 0), which is the identity rotation a new GameObject already has. So A, B, Leader, Waypoint, Door, Spot and the rest come out exactly as they do today. That matters because the walk-ahead test turns its locator into a Waypoint component host, and the spawn test uses one as enterFrom. I do not want their behaviour to shift.

I considered setting rotations inline in each new test instead of extending the helper. The helper exists precisely so tests say what a locator is in one line, and the first test already declares three locators in a single statement. An optional trailing parameter keeps that style. Only yaw is needed, because every position in the file has y = 0 and the floor is flat, so pitch and roll have no meaning for a walking character.

Comparing facings needs care. eulerAngles.y comes back in 0 to 360, so a naive difference between 359 and 1 reads as 358. I add a small assertion helper, AssertFacing, that takes the wanted yaw, the transform, a tolerance and a label. It checks Mathf.Abs(Mathf.DeltaAngle(yaw, actual.eulerAngles.y)) against the tolerance. DeltaAngle wraps into -180 to 180, so 359 against 1 gives 2. The failure message carries both the actual and the wanted yaw, in the same spirit as the existing messages that append npc.transform.position.

The first test gets sharper without any check loosened. Today C sits at (9, 0, 1) with identity rotation, and the teleport passes includeDirection false. I turn C to a yaw of 90 and record the NPC's yaw just before the StopNPCFollow and TeleportCharacter graph runs. After the two frames I assert the facing is unchanged within a degree, beside the existing position check. The recorded value is whatever the following walk left. That walk went from around B at (8, 0, 3) toward a leader at (1, 0, 0.5), so if the transform turns with movement the yaw is probably about atan2(-7, -2.5), roughly 250 degrees, well away from 90. If the character does not turn its transform at all, the recorded yaw is 0, still not 90. Either way a teleport that wrongly applied C's facing with the flag off would move the yaw to 90 and fail. Because the check compares before and after rather than a fixed number, it does not depend on how the character turns while walking.

The second new case covers teleporting with the flag on. Jonas spawns at A, then a separate graph teleports him by object reference, as the first test already does through the character parameter. I pass the character as an object rather than by id because TeleportCharacter is only ever called that way in this file. I do not want to assume it also accepts characterID. The target D is turned to 180, and the NPC must end within 0.2 of D, the tolerance the existing teleport uses, and within a degree of 180. A second teleport to E, turned to 270, shows the facing follows each new locator rather than sticking after the first turn. Ten still frames then show that the facing holds and the NPC is not moving.

The third case covers walking with the flag on. The route matches the first test, A at (1, 0, 3) to B at (8, 0, 3), and is travelled along +x, which is a yaw of 90. B is turned to 180 so the walking direction and the locator's facing differ by a quarter turn. If the command ignored the flag, the NPC would probably end facing roughly 90; with it honoured, 180. The graph is SpawnCharacter, MoveCharacterTo with wait false and exact true, then WaitForDestination. That is the same shape as the first test, so the command parameters are ones the file already uses.

Arrival in that case uses RunUntil on !npc.isMoving with 10 seconds, and I assert on its return value, as the spawn-point test does with isControllable. A walk that never finishes then fails at that line instead of at a confusing position check. Since exact is true, I check the position against 0.2, tighter than the 0.5 the first test allows with exact false. Then I run a few more frames before checking the facing, because the turn to the locator's heading may finish a frame or two after movement stops. I give that check 5 degrees of tolerance rather than 1, since a turn that eases in may stop just short, while a teleport sets rotation outright.

Take the example of C with yaw 90 and a pre-teleport yaw of about 250. Under the present lines there is no facing assertion at all, so both a correct and a broken implementation pass. Under the new lines a correct one leaves about 250 and DeltaAngle(250, 250) is 0, which passes. A broken one gives 90 and DeltaAngle(250, 90) is -160, which fails with a message naming both yaws. For the walk to B at 180, an implementation ignoring the flag ends near 90; DeltaAngle(180, 90) is -90, far beyond 5, so it fails.

The header comment describes how tests are built. I extend it to say locators can carry a heading, so commands taking includeDirection can be checked for the facing they leave. The Locator summary also gets a sentence on the yaw parameter. The comment above C in the first test now explains why C is turned while the flag stays false, so it does not read as an accident.

Edge cases follow from the choices above. Yaw values outside 0 to 360 are harmless because Quaternion.Euler normalises them and DeltaAngle wraps. The constructor's EngineLoop.Reset and Party.ClearParty still run before each new test, so the Jonas spawned in one does not leak into another. Each new test makes its own floor and camera, as the others except the name test do. Nothing outside this file changes, since the helpers are private statics of the test class and no other file refers to them.

What the tests should pin down is the contract of includeDirection in both directions. When it is true, the character ends facing the locator's yaw after a teleport and after a walk, and keeps it when left still. When it is false, a teleport does not disturb the facing even onto a turned locator.

@@ -5,7 +5,8 @@
  * constructor resets the engine loop and empties the party each time; without that, static state
  * from one test would carry into the next. Commands that name scene objects get them through
  * NavScene.Ref on the script being built, so Run hands each command builder that script before
- * building the graph.
+ * building the graph. Locators can also be given a heading, so that commands taking
+ * includeDirection can be checked for the facing they leave a character with.
  */
 using UnityEngine;
 using VelveZo.Navigation2D;
@@ -19,9 +20,27 @@
 
         /// <summary>
         /// Creates a bare named GameObject at a position and returns its transform, for use as a
-        /// spawn point, destination or follow target.
+        /// spawn point, destination or follow target. The optional yaw turns it about the y axis,
+        /// in degrees, so commands that take the locator's direction have one to take. The
+        /// default of 0 leaves the identity rotation a new GameObject has anyway.
         /// </summary>
-        static Transform Locator(string name, Vector3 at) { var t = new GameObject(name).transform; t.position = at; return t; }
+        static Transform Locator(string name, Vector3 at, float yaw = 0f)
+        {
+            var t = new GameObject(name).transform;
+            t.position = at;
+            t.rotation = Quaternion.Euler(0, yaw, 0);
+            return t;
+        }
+
+        /// <summary>
+        /// Asserts that a transform faces the given yaw about the y axis, within a tolerance in
+        /// degrees. Mathf.DeltaAngle wraps the difference, so 359 and 1 count as 2 apart.
+        /// </summary>
+        static void AssertFacing(float yaw, Transform actual, float tolerance, string label)
+        {
+            float off = Mathf.Abs(Mathf.DeltaAngle(yaw, actual.eulerAngles.y));
+            Assert.True(off < tolerance, label + ": faces " + actual.eulerAngles.y + ", wanted " + yaw);
+        }
 
         /// <summary>
         /// The Script component is added first and passed to every builder, so NavScene.Ref
@@ -72,18 +91,51 @@
             EngineLoop.RunUntil(() => !npc.isMoving, 10f);
             Assert.InRange((npc.transform.position - leader.position).magnitude, 1.5f, 4f);
 
-            var c = Locator("C", new Vector3(9, 0, 1));
+            // C is turned a quarter turn to face along +x. The teleport leaves includeDirection
+            // false, so the NPC must keep the facing it had after following and ignore C's.
+            var c = Locator("C", new Vector3(9, 0, 1), 90f);
+            float facingBefore = npc.transform.eulerAngles.y;
             // The NPC is now passed as an object through the character parameter rather than by
             // id. StopNPCFollow runs before the teleport to C.
             Run(s => Graphs.Command("StopNPCFollow", Graphs.Param("character", NavScene.Ref(s, npc))),
                 s => Graphs.Command("TeleportCharacter", Graphs.Param("character", NavScene.Ref(s, npc)), Graphs.Param("locator", NavScene.Ref(s, c)), Graphs.Param("includeDirection", false)));
             EngineLoop.RunFrames(2);
             Assert.True((npc.transform.position - c.position).magnitude < 0.2f, "teleported to " + npc.transform.position);
+            AssertFacing(facingBefore, npc.transform, 1f, "teleported without direction");
             // The leader ends up about 5.1 from C (5 along x, 1 along z). Ten still frames show
             // that following really ended.
             leader.position = new Vector3(14, 0, 0);
             EngineLoop.RunFrames(10);
             Assert.False(npc.isMoving);
+        }
+
+        // Teleporting with includeDirection set turns the character to face as the locator does,
+        // each time it is teleported.
+        [Fact]
+        public void TeleportWithDirectionTakesTheLocatorsFacing()
+        {
+            NavScene.Floor();
+            NavScene.MainCamera();
+            // A is left unturned; D is turned half way round and E three quarters, so each
+            // teleport asks for a facing different from the one before it.
+            Transform a = Locator("A", new Vector3(2, 0, 1)), d = Locator("D", new Vector3(6, 0, 3), 180f), e = Locator("E", new Vector3(3, 0, 4), 270f);
+            Run(s => Graphs.Command("SpawnCharacter", Graphs.Param("characterID", "jonas"), Graphs.Param("locator", NavScene.Ref(s, a))));
+            EngineLoop.RunFrames(2);
+            var npc = (NonPlayerCharacter)Actor.GetActorWithName("Jonas");
+            Assert.NotNull(npc);
+            Run(s => Graphs.Command("TeleportCharacter", Graphs.Param("character", NavScene.Ref(s, npc)), Graphs.Param("locator", NavScene.Ref(s, d)), Graphs.Param("includeDirection", true)));
+            EngineLoop.RunFrames(2);
+            Assert.True((npc.transform.position - d.position).magnitude < 0.2f, "teleported to " + npc.transform.position);
+            AssertFacing(180f, npc.transform, 1f, "teleported to D with direction");
+            // A second teleport shows the facing follows the new locator rather than sticking.
+            Run(s => Graphs.Command("TeleportCharacter", Graphs.Param("character", NavScene.Ref(s, npc)), Graphs.Param("locator", NavScene.Ref(s, e)), Graphs.Param("includeDirection", true)));
+            EngineLoop.RunFrames(2);
+            Assert.True((npc.transform.position - e.position).magnitude < 0.2f, "teleported to " + npc.transform.position);
+            AssertFacing(270f, npc.transform, 1f, "teleported to E with direction");
+            // Ten still frames show that the facing holds once the teleport is done.
+            EngineLoop.RunFrames(10);
+            Assert.False(npc.isMoving);
+            AssertFacing(270f, npc.transform, 1f, "settled after teleport");
         }
 
         // Two actors of one name: when the earlier one goes, the name still finds the later one.
@@ -178,5 +230,31 @@
             EngineLoop.RunSeconds(8f);
             Assert.InRange((npc.transform.position - player.transform.position).magnitude, 1f, 4f);
         }
+
+        // Walking with includeDirection set arrives facing as the locator does, not as the walk
+        // went.
+        [Fact]
+        public void MoveWithDirectionArrivesFacingTheLocator()
+        {
+            NavScene.Floor();
+            NavScene.MainCamera();
+            // The walk from A to B runs along +x, a yaw of 90, while B is turned to 180 and faces
+            // along -z. The final facing shows which of the two the NPC ended with.
+            Transform a = Locator("A", new Vector3(1, 0, 3)), b = Locator("B", new Vector3(8, 0, 3), 180f);
+            Run(s => Graphs.Command("SpawnCharacter", Graphs.Param("characterID", "jonas"), Graphs.Param("locator", NavScene.Ref(s, a))),
+                s => Graphs.Command("MoveCharacterTo", Graphs.Param("characterID", "jonas"), Graphs.Param("locator", NavScene.Ref(s, b)), Graphs.Param("includeDirection", true), Graphs.Param("wait", false), Graphs.Param("exact", true)),
+                s => Graphs.Command("WaitForDestination", Graphs.Param("characterID", "jonas")));
+            EngineLoop.RunFrames(2);
+            var npc = (NonPlayerCharacter)Actor.GetActorWithName("Jonas");
+            Assert.NotNull(npc);
+            Assert.True(npc.isMoving);
+            Assert.True(EngineLoop.RunUntil(() => !npc.isMoving, 10f));
+            // With exact set the NPC is held to a tighter tolerance than the 0.5 allowed for the
+            // walk to B with exact false.
+            Assert.True((npc.transform.position - b.position).magnitude < 0.2f, "arrived at " + npc.transform.position);
+            // The turn to B's facing may finish a frame or two after the walk stops.
+            EngineLoop.RunFrames(5);
+            AssertFacing(180f, npc.transform, 5f, "arrived with direction");
+        }
     }
 }
